The import tests check only the spectrum reader under a culture with a decimal comma. The photometry readers are exercised in whatever culture the test machine happens to have, so a reader that parsed numbers with the user's regional settings would go unnoticed. A length or an intensity could then silently come out ten times too large.

Run the main reading tests for EULUMDAT/2, IES type B, CIBSE TM14, LTLI and spectra under English, German and French settings, with the same expected values. Also pin decimal EULUMDAT values under each of them. Keep every existing check.

The formats read here write their decimals with a point, and the imports run on machines whose regional settings may say otherwise. J07 already acknowledges this: it sets the thread's culture to de-DE, reads led.spd through the colourmetry parser and restores the previous culture in a finally block. The photometry tests for type B, CIBSE TM14, LTLI and EULUMDAT/2 do nothing of the kind. They call Parse straight away, so the culture they run in is the one the machine provides.

That makes the outcome depend on where the tests run. On a machine with English settings, a reader that calls double.Parse without a culture passes every one of these tests. The same reader goes wrong for a user with German settings, and nothing here says so. I have no evidence that any reader does this; they probably pass an invariant culture, given that J07 exists. The gap is that only one reader is held to it.

The failure is worth pinning because it can be quiet. Take a luminaire length of "600.5". Parsed with en-US it is 600.5. Parsed with de-DE, the point is the group separator, .NET does not insist on groups of three, and the result is 6005. No exception is raised and the number still looks like a length in millimetres.

French settings fail differently. In fr-FR the point is neither the decimal nor the group separator, so the same text makes double.Parse throw a FormatException, or makes TryParse return false and probably leaves a zero or a default. The two cultures therefore cover two separate mistakes: a wrong value, and a value that is lost. I want both, plus en-US as the plain case, so that a failure in only one row tells the reader of the test report what kind of mistake it is.

I keep the three names in one public static Cultures property and feed it to the theories through MemberData. The attributes could repeat three InlineData lines on each test, as the theory for the symmetry indicator does with its own rows, but there the rows differ per test and here they must not. With a single list, adding a fourth culture later reaches every reader at once.

For switching the culture I take a small disposable, CultureScope, in place of copying J07's try and finally into five more tests. Its field initialiser records the current culture before the constructor body sets the new one, and Dispose puts the old one back, also when an assertion throws. If the culture name were invalid, CultureInfo would throw before anything is changed. Disposal runs on the same thread, since these tests are synchronous, so the thread goes back to the runner as it came.

An alternative is a culture argument on the Parse helper, switching only around the call. I prefer the scope over the whole test body. Some results, such as the calculated fluxes, may be worked out only when they are asked for, and a test that leaves the culture after parsing would miss a dependency there. With a using declaration as the first statement, everything the test does happens under the chosen settings, and the existing assertions stay as they stand.

The type B test gains the most among the existing ones. Its source is 1000 cos H cos V with V in steps of 15°, so the intensity at V 15, H 0 is about 965.93, and the file can hardly avoid fractions. Read by a culture-sensitive parser under de-DE, a text of 965.93 becomes 96593, which the expected cosine distribution cannot absorb. Under the invariant rules it stays 965.93 in all three rows.

For the CIBSE TM14, LTLI and EULUMDAT/2 files I am less sure how many decimals they hold. The gamma angles asserted at the top of the first two are 0, 45 and 90, which read the same in any of the three cultures when written as whole numbers. Running them under each culture is still cheap and covers whatever fractions the files contain, but I would not call it proof on its own. Whether those files deserve a deliberate decimal is something to check separately.

EULUMDAT is where I can be explicit without a new data file, because it has one value per line and WithLine already swaps a single line. The new J02 case replaces index 12, the luminaire's length, with "600.5", index 31, the connected load of the lamp set, with "25.5", and index 51, the first intensity, with "100.5". These positions follow from the specification for a file with one lamp set, four C planes and five gamma angles: the ten direct ratios and the two angle lists come before the intensities. A culture-sensitive reader would give 6005, 255 and 1005 under de-DE; the test wants 600.5, 25.5 and 100.5 in every row. I chose halves because they are exact in binary, so plain equality is enough.

Each of the three values goes through its own parse of the file, so a wrong one is not hidden behind another and the remaining lines keep their usual content. The local function WithValue keeps that readable. The assertions run in order, so a reader that is wrong everywhere reports the length first, which is enough to point at the cause.

J07 moves to the same scope, which removes its private copy of the save and restore lines, and it becomes a theory over the same list. It still runs under de-DE, so nothing it checks today is lost, and it gains en-US and fr-FR. Its body, including the second parse of "400 x" and the comparison of the kept wavelengths, is unaffected. The visible difference for anyone running the tests is that these cases now appear once per culture, with the culture's name in the title.

@@ -36,6 +36,19 @@
 
 	private static double I(IPhotometryData data, double c, double g) => data.Calculations.GetIntensity(InterpolationType.Linear, c, g);
 
+	/// <summary>Regional settings the imports must not depend on: in de-DE a point groups digits, in fr-FR it is no part of a number.</summary>
+	public static TheoryData<string> Cultures => new() { "en-US", "de-DE", "fr-FR" };
+
+	/// <summary>Sets the thread's current culture until it is disposed.</summary>
+	private sealed class CultureScope : IDisposable
+	{
+		private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+		public CultureScope(string name) => Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+
+		public void Dispose() => Thread.CurrentThread.CurrentCulture = _previous;
+	}
+
 	[Fact]
 	public void J01_DetectsTypeByExtensionAndByContent()
 	{
@@ -96,6 +109,21 @@
 		Assert.Equal(new[] { c0, c90, c180, c270 }, new double[] { 0, 90, 180, 270 }.Select(c => I(data, c, 45)).ToArray());
 	}
 
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void J02_ReadsEulumdatDecimalsUnderAnyCulture(string culture)
+	{
+		using var scope = new CultureScope(culture);
+
+		IPhotometryData WithValue(int index, string value) => Module.CreatePhotometryParser().Parse(WithLine("c0c180.ldt", index, value));
+
+		// Decimals are written with a point: the luminaire's length, the connected load of the
+		// lamp set and the first intensity (C0, γ0), each on a line of its own.
+		Assert.Equal(600.5, WithValue(12, "600.5").LuminaireLength);
+		Assert.Equal(25.5, WithValue(31, "25.5").Equipments[0].ConnectedLoad);
+		Assert.Equal(100.5, WithValue(51, "100.5").Intensities[0]);
+	}
+
 	[Fact]
 	public void J03_ReadsIesTypeCWithAbsolutePhotometry()
 	{
@@ -114,9 +142,12 @@
 		Assert.Equal(("Acme", "Downlight", "T-17", 20.0, 100.0), (data.ChangeModel.Manufacturer, data.ChangeModel.ProductName, data.ChangeModel.Metadata.ReportNumber, data.Equipments[0].ConnectedLoad, data.LuminaireLength));
 	}
 
-	[Fact]
-	public void J03_ConvertsIesTypeBToTypeC()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void J03_ConvertsIesTypeBToTypeC(string culture)
+	{
+		using var scope = new CultureScope(culture);
+
 		// A Lambertian source I = 1000 cos H cos V given on one quadrant of type B angles
 		// (V 0..90 by 15°, H 0..90 by 30°) is 1000 cos γ in type C on every C plane.
 		var data = Parse("typeb.ies");
@@ -141,9 +172,12 @@
 		Assert.InRange(twoSided.Calculations.IntegratedFluxes.Sum, 0.9 * Math.PI * 1000, Math.PI * 1000);
 	}
 
-	[Fact]
-	public void J04_ReadsCibseTm14()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void J04_ReadsCibseTm14(string culture)
+	{
+		using var scope = new CultureScope(culture);
+
 		var data = Parse("downlight.cib");
 
 		Assert.Equal(new double[] { 0, 45, 90 }, data.GAngles);
@@ -157,9 +191,12 @@
 		Assert.Equal((152.4, 304.8), (Math.Round(data.LeoWidth, 6), Math.Round(data.LeoLength, 6)));
 	}
 
-	[Fact]
-	public void J05_ReadsLtli()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void J05_ReadsLtli(string culture)
+	{
+		using var scope = new CultureScope(culture);
+
 		var data = Parse("globe.ltl");
 
 		Assert.Equal(new double[] { 0, 45, 90 }, data.GAngles);
@@ -173,9 +210,12 @@
 		Assert.Equal(100, data.LeoLength);
 	}
 
-	[Fact]
-	public void J06_ReadsEulumdat2TagsAndItsTextFiles()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void J06_ReadsEulumdat2TagsAndItsTextFiles(string culture)
+	{
+		using var scope = new CultureScope(culture);
+
 		var data = Parse("panel.elx");
 		var model = data.ChangeModel;
 
@@ -192,12 +232,11 @@
 		Assert.Equal((0, 0, ElxShape.Square), (coded.ElxControlGear, coded.ElxMountingPosition, coded.ElxShape));
 	}
 
-	[Fact]
-	public void J07_ReadsSpectrumThroughTheColourmetryParser()
-	{
-		var culture = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		try
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void J07_ReadsSpectrumThroughTheColourmetryParser(string culture)
+	{
+		using (new CultureScope(culture))
 		{
 			var data = Module.CreateColourmetryParser().Parse(PathOf("led.spd"));
 
@@ -215,10 +254,6 @@
 			Assert.Equal(new double[] { 380, 480, 580, 680 }, kept.Wavelengths);
 			Assert.NotEqual(new double[] { 380, 480, 580, 680 }, none?.Wavelengths);
 		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
 	}
 
 	[Fact]
